Each option that InitializeAsync copies from the host's option provider repeats the same read, the same empty check and the same assignment. Any further host-configurable option means copying that block again. The "non-empty value overrides" rule should live in one place, with behaviour unchanged.

Today InitializeAsync handles the user name and the authority in two nearly identical blocks. Each reads a value through provider.GetOptionValue using an AccessModuleOptions name constant, tests it with string.IsNullOrEmpty, and only then writes it to Options. The two blocks differ only in the option name and the property they assign. The rule they share is that a null or empty host value keeps whatever the options object already held. That rule is written twice, and a third option would mean a third copy that could easily drift.

I want a small private static helper that takes the provider, the option name and an Action<string> that applies a value. It reads the value, checks it and applies it only when it is non-empty. Each option then becomes one line with a lambda such as value => Options.UserName = value. I considered passing a default and returning the merged value instead, with a call like Options.UserName = Pick(provider, name, Options.UserName). That would always write to the property, even when nothing changes. If the setters ever do more than store a field, that is a subtle difference. The callback keeps the "no write on empty" behaviour exactly. Action lives in System, which is already imported, so no new using is needed.

The order of provider calls stays the same: user name first, then authority. So a provider that logs or counts lookups sees the same sequence. The explanatory comment about option names and empty values moves onto the helper, where the rule now lives, so it stays accurate. The service assignments and the Task.FromResult(true) return stay as they are, and the module's two call sites keep compiling unchanged. A test should pin down that an empty string and a null both leave a preset UserName untouched, and that a non-empty value replaces it.

For example, say the options hold UserName "operator" and the provider returns "" for the user name and "sso" for the authority. Today UserName stays "operator" and Authority becomes "sso". Through the helper, the empty value never reaches the setter lambda, so the result is the same: "operator" and "sso".

@@ -40,19 +40,8 @@
 
         public Task<bool> InitializeAsync(IModuleOptionsProvider provider, IMapViewPolicy policy, IVersionRepository versionRepository, ISessionProvider sessionProvider, IDialogService dialogService, INotificationProxy notificationProxy)
         {
-            // The option names come from the AccessModuleOptions constants. A null or empty value
-            // keeps whatever the options object already held.
-            var username = provider.GetOptionValue(AccessModuleOptions.UserNameOptionName);
-            if (!string.IsNullOrEmpty(username))
-            {
-                Options.UserName = username;
-            }
-
-            var authority = provider.GetOptionValue(AccessModuleOptions.AuthorityOptionName);
-            if (!string.IsNullOrEmpty(authority))
-            {
-                Options.Authority = authority;
-            }
+            ApplyOption(provider, AccessModuleOptions.UserNameOptionName, value => Options.UserName = value);
+            ApplyOption(provider, AccessModuleOptions.AuthorityOptionName, value => Options.Authority = value);
 
             // These assignments are not null-checked, so a null argument simply leaves the
             // property null.
@@ -63,5 +52,16 @@
             NotificationProxy = notificationProxy;
             return Task.FromResult(true);
         }
+
+        private static void ApplyOption(IModuleOptionsProvider provider, string optionName, Action<string> apply)
+        {
+            // The option names come from the AccessModuleOptions constants. A null or empty value
+            // keeps whatever the options object already held.
+            var value = provider.GetOptionValue(optionName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                apply(value);
+            }
+        }
     }
 }
